Receive audio has three modes, Off, speaker on and speaker off, but the transport only offers start and stop. Turning the speaker on or off while audio is already streaming makes every caller stop the stream and then restart it in the new mode. Each caller must also check first whether the change is needed at all. I want one call that moves receive audio to a requested mode and does nothing when that mode is already active. It should work for every existing transport without changing them.

The interface exposes `StartAudioStreamAsync(mode)`, `StopAudioStreamAsync`, `IsAudioStreaming` and `AudioMode`. The enum documentation says RxSpeakerOn and RxSpeakerOff both mean streaming. A speaker toggle therefore has to be built from smaller steps. A caller reads `IsAudioStreaming` and compares `AudioMode` with the wanted mode. If the modes differ, it stops and then starts again, and for Off it only stops. Nothing in the contract packages that sequence, so every page that offers a speaker toggle probably repeats it.

The method belongs on the interface itself, because it rests only on members the interface already declares. Two transports implement it today. Adding an abstract member would break both, so I give the new method a default body in the interface. Existing implementations keep compiling, and a transport that can switch modes without a full restart can still supply its own version. An extension method in a separate static class would also work. However, it could not be overridden per transport, and it would sit apart from the mode documentation it depends on.

The logic is short. If the requested mode is Off, the method stops the stream only when `IsAudioStreaming` is true and then returns. For a streaming mode it first checks whether audio is already streaming. If it is and `AudioMode` already equals the request, it returns without doing anything. If the modes differ, it calls `StopAudioStreamAsync` and then calls `StartAudioStreamAsync(mode)`. If nothing is streaming, it simply starts. I use `IsAudioStreaming` as the gate rather than testing `AudioMode != Off`, because that is the flag the rest of the contract reports streaming through. I use `ConfigureAwait(false)` since the method awaits interface calls with no UI context of its own. The cancellation token goes to both the stop and the start calls.

Here is the example. A stream running in RxSpeakerOff is asked for RxSpeakerOn. Today the caller must do this itself or accept whatever `StartAudioStreamAsync` does when called on an open stream, which is probably not defined the same way for both transports. With the new method it becomes one stop followed by one start with RxSpeakerOn. Asking for RxSpeakerOff while already streaming RxSpeakerOff makes no calls at all, and asking for Off while idle also makes no calls. Cancellation between the stop and the start leaves audio stopped, not half-switched. That is acceptable and matches what a manual stop-then-start would do.

The callers that subscribe to `AudioStateChanged` will see two notifications on a real switch, one for the stop and one for the start, assuming the transports raise the event on each. This matches the manual sequence, so those listeners need no change. TX audio has its own cycle and is left alone. The header comment and the enum summary are updated so that the mode documentation mentions the single-call switch.

A test should use a fake transport that counts start and stop calls and records the mode passed to start. It should pin down four cases: Off while idle makes no calls, Off while streaming makes one stop, a new streaming mode while streaming makes a stop then a start with that mode, and the current mode makes no calls.

@@ -1,7 +1,8 @@
 /*
  * The contract for the radio control link. It opens a named port at a baud rate, writes text
  * commands, and runs single or batched queries with an 800 ms default timeout. The same link also
- * streams received audio and outgoing TX audio.
+ * streams received audio and outgoing TX audio, and can move receive audio between modes in one
+ * call.
  */
 namespace qrvCAT.Radio
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Receive-audio states. RxSpeakerOn and RxSpeakerOff both mean streaming, and
-    /// StartAudioStreamAsync defaults to RxSpeakerOff.
+    /// StartAudioStreamAsync defaults to RxSpeakerOff. SetAudioModeAsync moves between any two
+    /// of these states, restarting the stream only when the mode really changes.
     /// </summary>
     public enum TruSdxAudioMode
     {
@@ -44,6 +46,33 @@
         Task StartAudioStreamAsync(TruSdxAudioMode mode = TruSdxAudioMode.RxSpeakerOff, CancellationToken cancellationToken = default);
         Task StopAudioStreamAsync(CancellationToken cancellationToken = default);
         /// <summary>
+        /// Moves receive audio to the given mode. Off stops streaming; a streaming mode starts it,
+        /// first stopping the current stream when it runs in a different mode. Does nothing when
+        /// the requested mode is already active.
+        /// </summary>
+        async Task SetAudioModeAsync(TruSdxAudioMode mode, CancellationToken cancellationToken = default)
+        {
+            if (mode == TruSdxAudioMode.Off)
+            {
+                if (IsAudioStreaming)
+                {
+                    await StopAudioStreamAsync(cancellationToken).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            if (IsAudioStreaming)
+            {
+                if (AudioMode == mode)
+                {
+                    return;
+                }
+                await StopAudioStreamAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            await StartAudioStreamAsync(mode, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
         /// TX audio has its own start, write and stop cycle, separate from receive streaming.
         /// </summary>
         bool IsTxAudioStreaming { get; }
